An option list keeps the options it is constructed with. When the available choices change while a setup screen is open, the owner has to build a new object, and every ValueChanged subscriber is left on the old one.

Let the owner replace the options on an existing list, with null meaning no options. The selected label should stay selected at its new position, or the index should become -1 if the label is gone. If nothing was selected, the index stays. Subscribers need a notification on every replacement, ahead of any ValueChanged, with options and index already consistent. Existing members must behave as they do now.

The limitation comes from one declaration: `_options` is a `readonly` field, so once the object is constructed no member can assign another array to it. `_selectedIndex` beside it is an ordinary mutable field. The class can therefore move its selection freely but can never change what the selection refers to. That fits a fixed enumeration, but not a list whose choices depend on something that changes during setup.

There are two ways around this today, and both are poor. The owner can construct a second option list, but the handlers combined into `ev` belong to the first object, so each subscriber has to be moved by hand. Alternatively, it can write into the elements of the existing array, because `readonly` protects the reference and not the contents. In that case the length is fixed, nobody is told, and the index silently changes its meaning.

An example shows the second problem. Take the options Red, Green, Blue with `_selectedIndex` at 2, so Blue is selected. If the array is overwritten in place with Red, Blue, Green, the index is still 2 and now means Green. With a proper replacement operation, the same new labels give index 1, which is still Blue. `OptionsChanged` is raised first and `ValueChanged` follows, because the index went from 2 to 1.

So the central decision is that the selection follows the label and not the number. The number only makes sense relative to a particular array, while the label is what the person at the screen picked. I read `SelectedOption` before the old array is dropped, because afterwards there is no way to recover what the index used to mean.

When the label is missing from the new options, I set the index to -1. `SetValue` already has an answer for a label that it cannot find: its loop ends with `result` equal to `numOptions`, and the selection becomes -1. A replacement that removes the selected label is the same situation, so it should give the same result. Choosing the first new option instead would select something that nobody chose, which is risky when the value drives equipment settings.

When nothing is selected beforehand, meaning that `SelectedOption` is null, there is no label to follow. I leave the index exactly as it is. An index of -1 stays at -1, so replacing the options does not create a selection. An index beyond the end of the old options also stays, and it may become meaningful once a longer array is in place. Resetting it would throw away a value that someone stored on purpose.

Repeated labels need some care. Suppose the options are A, B, A with index 2, and the new ones are A, C, A. A plain first-match search would move the selection from 2 to 0 and raise `ValueChanged`, although the selected entry has not moved. I therefore check first whether the new array has the same label at the current position, and search only if it does not. In this example the index stays at 2, and only `OptionsChanged` is raised.

The search itself already exists inside `SetValue`, as a `while` loop with a pre-incremented counter and a second bounds test afterwards. I do not want a second copy that could drift from it, so the matching moves into a private `FindOption` that takes the array and the label. The rules stay the same: a case-sensitive exact match, the first match wins, a null array counts as having no options, and no match gives -1. For Red, Green, Blue, the text Blue gives 2 before and after. The text Cyan ends the present loop at 3, which becomes -1, and `FindOption` returns -1 directly.

The order of updates matters as much as the result. The simplest version would store the new array and then assign `Value`, so that the setter raises `ev`. However, subscribers to `ValueChanged` would then hear about a new index before they know that the options are new, and a combo box would try to select an entry in its old contents. Raising the options event before assigning `Value` is no better, because its handlers would pair the new options with the old index. I store both fields first, then raise `OptionsChanged`, and raise `ev` last if the index differs.

I want a separate event and not a wider use of `ValueChanged`. In the repeated-label example the index does not change, yet a user interface still has to refill its list. Raising `ValueChanged` there would tell existing subscribers that a value changed when it did not. `OptionsChanged` is raised on every call, even when the new labels equal the old ones, so the rule stays simple. An owner that polls its source can compare before calling if it wants fewer notifications.

Both events are raised in the same way, so the null test and the call now in the `Value` setter move into a small `RaiseEvent` helper. The setter passes `ev` to it, and the sender and `EventArgs.Empty` remain as they are. The comment above that code, which explains why this class publishes its own changed event, still holds and stays. `OptionsChanged` uses explicit `add` and `remove` accessors over a private field, to match the way `ValueChanged` is written.

The incoming array is cloned before it is stored. Otherwise, an owner that reuses one buffer for its choices would alter the current options while filling the buffer, and the next replacement would read the wrong selected label. The clone covers only arrays passed to the replacement. Anyone who writes into the array from `Options` can still cause that confusion, so the documentation asks callers not to alter it and to read it again after `OptionsChanged`. I do not change what `Options` returns.

Replacement is available on the concrete class only. `ITelvarenEditableOptionList` is probably implemented or consumed elsewhere, and adding a member to it would break any other implementer, so that step needs its own check. I also make no promise about threads: the array and the index are two separate assignments, and another thread could read between them. Callers should replace options on the thread that owns the setup, which is probably what they already do for `Value`.

Tests should pin the moved label, with the index going from 2 to 1 and the events arriving in the right order. They should also cover a removed label giving -1, a null array, an index of -1 that survives replacement, and the repeated-label case where `ValueChanged` stays silent. One test should read `Options` and `Value` inside both handlers to prove that they agree, and another should alter the source array after the call and see no effect. Finally, `SetValue` with a known and an unknown label should keep giving the matching index and -1.

@@ -12,6 +12,8 @@
 /// index of an enumerated option. Providing a human readable 
 /// option label for each option value is the responsibility 
 /// of the user interface performing the setup.</para>
+/// <para>The options can be replaced at run time with <see cref="ReplaceOptions" />. 
+/// The selection then follows the label of the selected option, not its index.</para>
 /// </summary>
 /// <version version="1.2">Renamed from ListData.Selector.</version>
 public class TelvarenEditableOptionList : 
@@ -66,13 +68,63 @@
     }
 
     /// <summary>
-    /// Gets an array of string options available.
+    /// Gets an array of string options available. Do not alter the array; use 
+    /// <see cref="ReplaceOptions" /> to change the options, and read this property again 
+    /// after <see cref="OptionsChanged" />.
     /// </summary>
     public String[] Options
     {
         get
         {
             return _options;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the available options and keeps the selected label selected if it still exists.
+    /// </summary>
+    /// <remarks>
+    /// <para>If the selected label is not among the new options, the selection becomes -1, as 
+    /// it does when <see cref="SetValue" /> is given an unknown label. If no option was 
+    /// selected, the index is left unchanged.</para>
+    /// <para>The options and the index are both updated before any event is raised. 
+    /// <see cref="OptionsChanged" /> is raised on every call, followed by 
+    /// <see cref="ValueChanged" /> if the index is different.</para>
+    /// </remarks>
+    /// <param name="options">The new options, or null for no options. The array is 
+    /// copied.</param>
+    public void ReplaceOptions(string[] options)
+    {
+        // The selected label must be read while the old options are still in place.
+        string selectedOption = SelectedOption;
+        string[] newOptions = options == null ? null : (string[])options.Clone();
+        int newIndex = _selectedIndex;
+
+        if (selectedOption != null)
+        {
+            // Labels may repeat, so the index is kept if it still has the same label. Only
+            // otherwise does the first match win.
+            bool samePosition = newOptions != null && 
+                _selectedIndex < newOptions.Length && 
+                newOptions[_selectedIndex] == selectedOption;
+            if (!samePosition)
+            {
+                newIndex = FindOption(newOptions, selectedOption);
+            }
+        }
+
+        // Both fields are set before any handler runs, so that handlers never see the new
+        // options together with the old index.
+        bool indexChanged = newIndex != _selectedIndex;
+        _options = newOptions;
+        _selectedIndex = newIndex;
+
+        // The options come first, so that a user interface can refill its list before it
+        // selects the new index.
+        RaiseEvent(_optionsChanged);
+        if (indexChanged)
+        {
+            RaiseEvent(ev);
         }
     }
 
@@ -157,21 +209,9 @@
         }
 
         string valueString = value.ToString();
-        int result = -1;
-        int numOptions = _options == null ? 0 : _options.Length;
-
-        // This is a case-sensitive exact match on the option label, and the first match wins.
-        while (++result < numOptions)
-        {
-            if (valueString == _options[result])
-            {
-                break;
-            }
-        }
-
-        // If no label matches, the loop ends with result equal to numOptions, and the selection
-        // becomes -1.
-        Value = result < numOptions ? result : -1;
+
+        // If no label matches, the selection becomes -1.
+        Value = FindOption(_options, valueString);
     }
     
     /// <summary>
@@ -204,10 +244,7 @@
                 //Need to do this, because the published Value Changed Event is NOT a derived class of 
                 //ITelvarenDynamicValue<int>, so would use the base class which uses obj.Equals,
                 //because of the virtual call to Equals, this method will be called as intended.
-                if (ev != null)
-                {
-                    ev(this, EventArgs.Empty);
-                }
+                RaiseEvent(ev);
             }
         }
     }
@@ -224,6 +261,22 @@
         remove
         {
             ev = (EventHandler)Delegate.Remove(ev, value);
+        }
+    }
+
+    /// <summary>
+    /// Event that emits when the options have been replaced. It is raised before 
+    /// <see cref="ValueChanged" /> if the replacement also changes the selected index.
+    /// </summary>
+    public event EventHandler OptionsChanged
+    {
+        add
+        {
+            _optionsChanged = (EventHandler)Delegate.Combine(_optionsChanged, value);
+        }
+        remove
+        {
+            _optionsChanged = (EventHandler)Delegate.Remove(_optionsChanged, value);
         }
     }
 
@@ -241,10 +294,48 @@
         return newIndex < 0 ? "???" : _options[newIndex];
     }
 
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the first option with the given label, using a case-sensitive exact match.
+    /// </summary>
+    /// <param name="options">The options to search, or null for no options.</param>
+    /// <param name="label">The label to find.</param>
+    /// <returns>The index of the option, or -1 if no option has the label.</returns>
+    private static int FindOption(string[] options, string label)
+    {
+        int numOptions = options == null ? 0 : options.Length;
+
+        for (int index = 0; index < numOptions; index++)
+        {
+            if (label == options[index])
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Calls the given event handlers with this option list as the sender.
+    /// </summary>
+    /// <param name="handler">The handlers to call, or null if there are none.</param>
+    private void RaiseEvent(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    #endregion
+
     #region Private Data
 
     private int _selectedIndex;
-    private readonly string[] _options;
+    private string[] _options;
+    private EventHandler _optionsChanged;
     private string _promptString;
     private EventHandler ev;
     #endregion
